A fragment thrown off by a split carries the same split settings as its parent, so it can split again at full strength on the next exorcised target, and its own fragments can do the same. In a crowd of exorcised enemies one shot can multiply far beyond what was tuned, and nothing on the prefab can hold it back. Designers need to be able to cap how many splits in a row may follow from one shot, and to make each further split throw its fragments a shorter way. Prefabs left as they are must behave as they do now.

Today the decision to split rests only on the target. The condition asks whether isExorcised is on, whether the target exists and is effectable, and then whether it carries the exorcised effect. Nothing in it asks how the projectile itself came into being, so a fragment is treated just like the shot that started everything.

The spawning code makes this matter. Each clone receives shootDistance, shootSpeed, splitAmount and splitAngle from its parent unchanged, along with a copy of the list of objects it may not hit. That list keeps a fragment from splitting again on a target already struck in its own line of descent, as the header comment says. It does not keep siblings from each splitting on the same further target, since each holds its own copy.

The numbers grow quickly. With the default splitAmount of 3, a shot that splits once gives 3 fragments. If each of those meets another exorcised target, there are 9 more, and then 27 more after that. Three splits in a row can therefore create 39 projectiles from one shot, every one a full Instantiate under the current stage. The only brake is running out of fresh exorcised targets, which is weakest in the crowded fights where this ammo is most attractive.

Designers have only blunt tools against it. Lowering splitAmount or shootDistance weakens the first split as much as the fifth, because the same values pass down the whole chain. What is missing is a notion of where in the chain a projectile stands. I want each projectile to know how many splits separate it from the original shot, and two inspector settings that act on that number: maxSplitDepth as the cap and splitDistanceScale as the falloff.

For the cap, I count splits rather than fragments. A total budget shared by all descendants would need a common counter that every fragment refers to, and which fragment gets the last allowance would depend on collision order. A depth is a plain integer on each projectile, it gives the same answer whatever order hits arrive in, and it is easy to explain: 1 means only the shot splits, 2 means its fragments may split once more. The test is splitDepth < maxSplitDepth, with zero or less meaning no limit.

For the falloff, the tempting route is to multiply shootDistance while copying it into the clone. I avoid that. The field would then hold an already shrunk value, and a fragment that is probably reused from a pool later would start its next life with a short range. Instead shootDistance is still handed on untouched, and the actual flight distance is worked out at spawn time as shootDistance times splitDistanceScale raised to the parent's splitDepth. The first split has depth 0, so it always uses the full shootDistance, which keeps that setting meaning what it says.

Reuse matters for the depth as well. A fragment at depth 2 that is switched off and then fired as an ordinary shot must not remember that it was a fragment. OnDisable already puts the collider back to its resting state, so it is the natural place to set splitDepth back to 0. The clone gets its depth after Instantiate, right beside the line that enables its collider, so both values rely on the same assumption: the object is not disabled between being set up and flying. That assumption already has to hold, or fragments would fly with dead colliders.

Take a shot with shootDistance 30, splitAmount 3, maxSplitDepth 2 and splitDistanceScale 0.5. Under the present lines, the first split sends 3 fragments 30 units, each of their splits sends 3 more 30 units, and those can split again without end. Under the new lines the first split still sends 3 fragments 30 units. These have depth 1, which is below 2, so each may split and send its own 3 fragments 15 units. Those have depth 2 and no longer pass the condition, so the most one shot can create is 12 fragments.

With the defaults, maxSplitDepth is 0 and splitDistanceScale is 1. The depth check then always passes, and the power of 1 is 1 at any depth, so every split still throws its fragments the plain 30 units. Existing prefabs, which have no stored values for the new fields, take these defaults. The battle tests attach the component with AddComponent and call addInvalidObject on it; both work as before, because the new state is only fields with initial values.

When the cap stops a split, the projectile should still do its job. The condition guards only the splitting block, and base.OnHitTarget(target) runs after it either way, so a last-generation fragment lands a normal hit on an exorcised target. That is the same path a target without the effect takes today. I also restrict the scale to between 0.1 and 1 in the inspector: at zero, a later split would ask its fragments to move to the point where they already stand, and I do not want to depend on how MoveTo treats that.

Setting up a clone now involves three more values, and the loop body is already mostly assignments. I move that work into SpawnFragment, which takes the position and the angle, so the loop is left with the fan arithmetic and the new method holds everything a fragment inherits. Inside it I keep the sequence as it is: settings first, then damageParam and owner, then MoveTo with the same speed and height 0. The comment that promises a point shootDistance away has to change, since that is no longer true for later splits.

A test should pin four things. With defaults, a fragment still splits on a second exorcised target and its fragments aim 30 units away. With maxSplitDepth at 1, a fragment hitting such a target spawns nothing yet still deals its hit. With the scale at 0.5, the second split aims at 15 units while shootDistance on the fragments still reads 30. Finally, a fragment that is disabled and enabled again should be able to split as a fresh shot under a cap of 1.

@@ -3,7 +3,8 @@
  * splitAmount new splitter projectiles from the target's position, fanned around its own heading,
  * and then deals its normal hit. Each clone inherits the split settings and a copy of the list of
  * objects it may not hit, so the struck target cannot trigger another split or be hit by the
- * fragments.
+ * fragments. A fragment can split in turn on another target; maxSplitDepth limits how often that
+ * repeats, and splitDistanceScale shortens the flight of the fragments from each further split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,19 @@
     public float splitAngle = 30;
     public float shootDistance = 30f;
     public float shootSpeed = 15;
+    [Header("Chain Splitting")]
+    // How many splits in a row may follow from one shot: 1 lets only the shot itself split, 2 lets
+    // its fragments split once more, and so on. 0 or less sets no limit.
+    public int maxSplitDepth = 0;
+    // Share of the flight distance that each further split keeps. The first split always uses the
+    // full shootDistance, and 1 keeps that distance for all later ones.
+    [Range(0.1f, 1f)]
+    public float splitDistanceScale = 1f;
 
     public Collider myCollider;
 
     protected List<GameObject> invalidObjects = new List<GameObject>(); //Object that can not hit.
+    protected int splitDepth = 0; //Splits between the original shot and this projectile.
 
     protected override void Awake()
     {
@@ -37,6 +47,8 @@
         // The collider is turned off whenever the object is disabled, so spawned clones enable
         // theirs explicitly below.
         this.myCollider.enabled = false;
+        // A fragment that is used again later starts as a fresh shot, not as part of an old chain.
+        this.splitDepth = 0;
     }
 
     public override void SetActive(bool active)
@@ -63,7 +75,7 @@
             if (curHitAmount <= 0) OnDeath();
             return;
         }
-        if(this.isExorcised && target != null && target.GetComponent<IEffectable>() != null)
+        if(CanSplitAgain() && this.isExorcised && target != null && target.GetComponent<IEffectable>() != null)
         {
             var effect = target.GetComponent<IEffectable>().GetEffect(BattleEffectName.exorcised);
             if (effect != null)
@@ -81,23 +93,7 @@
                     // = 0, 1 and 2 give offsets of +30, 0 and -30.
                     var angle = startAngle + (this.splitAmount * 0.5f - 0.5f - i) * splitAngle;
                     var spawnPosition = new Vector3(target.transform.position.x,this.transform.position.y, target.transform.position.z);
-                    //Spawn new splitter.
-                    var clone = Instantiate(this.splitterPrefab, spawnPosition, Quaternion.Euler(0, angle, 0),SingleInstance<BattleController>.Instance.CurrentStage.transform);
-                    var splitter = clone.GetComponent<GenericAmmo_Splitter>();
-                    splitter.invalidObjects = new List<GameObject>(this.invalidObjects);
-                    splitter.myCollider.enabled = true;
-                    splitter.shootDistance = this.shootDistance;
-                    splitter.shootSpeed = this.shootSpeed;
-                    splitter.splitAmount = this.splitAmount;
-                    splitter.splitAngle = this.splitAngle;
-
-                    var ammo = clone.GetComponent<GenericAmmo>();
-                    ammo.damageParam = this.damageParam;
-                    ammo.SetOwner(this.owner);
-                    var destination = spawnPosition + (Quaternion.Euler(0,angle,0) * Vector3.forward) * shootDistance;
-                    // Height 0 keeps each fragment on a flat path toward a point shootDistance
-                    // away along its angle.
-                    ammo.MoveTo(destination, shootSpeed, 0);
+                    SpawnFragment(spawnPosition, angle);
                 }
             }
         }
@@ -105,4 +101,36 @@
         base.OnHitTarget(target);
     }
 
+    // True while this projectile is early enough in its chain to split.
+    protected bool CanSplitAgain()
+    {
+        return this.maxSplitDepth <= 0 || this.splitDepth < this.maxSplitDepth;
+    }
+
+    // Spawns one fragment that is one split deeper than this projectile and sends it along angle.
+    protected void SpawnFragment(Vector3 spawnPosition, float angle)
+    {
+        var rotation = Quaternion.Euler(0, angle, 0);
+        var clone = Instantiate(this.splitterPrefab, spawnPosition, rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);
+        var splitter = clone.GetComponent<GenericAmmo_Splitter>();
+        splitter.invalidObjects = new List<GameObject>(this.invalidObjects);
+        splitter.myCollider.enabled = true;
+        splitter.shootDistance = this.shootDistance;
+        splitter.shootSpeed = this.shootSpeed;
+        splitter.splitAmount = this.splitAmount;
+        splitter.splitAngle = this.splitAngle;
+        splitter.maxSplitDepth = this.maxSplitDepth;
+        splitter.splitDistanceScale = this.splitDistanceScale;
+        splitter.splitDepth = this.splitDepth + 1;
+
+        var ammo = clone.GetComponent<GenericAmmo>();
+        ammo.damageParam = this.damageParam;
+        ammo.SetOwner(this.owner);
+        // The distance is scaled here and not in shootDistance, which fragments hand on unchanged.
+        var distance = this.shootDistance * Mathf.Pow(this.splitDistanceScale, this.splitDepth);
+        var destination = spawnPosition + (rotation * Vector3.forward) * distance;
+        // Height 0 keeps each fragment on a flat path toward its destination.
+        ammo.MoveTo(destination, shootSpeed, 0);
+    }
+
 }
